Only one of this class's record queries gives back typed objects: GetModelList(string). Everything else returns a DataSet or DataTable, and each caller has to convert the rows to Belrator_PType models itself. That applies to the top-N list, the full list, the paged list and the raw-SQL table. There is also no typed way to get just the first matching record, or to load several records by their TypeID_ values. We want typed counterparts for each of these, built on the class's existing row conversion, so callers stop repeating the same table-walking code. The existing DataSet methods must behave exactly as they do now.

The class is a thin business layer over a single RenrevexDAL.Belrator_PType held in a readonly field. Most of its methods pass their arguments straight to the data layer. Only two do real work. GetModelList(string) fetches a DataSet, takes Tables[0] and hands it to DataTableToList. DataTableToList calls dal.DataRowToModel on each row and keeps the non-null results in table order.

That conversion exists but serves only one entry point. GetList(int Top, string strWhere, string filedOrder), GetAllList(), GetListByPage(...) and GetTableStr(sqlstr) all return untyped data. These queries return the same kind of record, so the missing piece is purely the typed counterpart. A caller who wants the first ten types ordered by some column as models must repeat the whole routine by hand. They have to call GetList with a Top count, pick the first table, loop over the rows, call a row converter, and decide what to do with rows that do not convert. DataTableToList is public, so a caller can reuse it, but each call site still repeats the table extraction. Each one also decides on its own whether a null DataSet or a missing table should throw.

I want one typed method beside each whole-record query, and every one should run through the same conversion. The existing GetModelList(string) already fixes the behaviour those methods should copy. It reads ds.Tables[0] at once, so a null DataSet or one with no tables throws. It uses only the first table, and it drops rows that dal.DataRowToModel turns into null. I do not want three copies of the "ds.Tables[0] then DataTableToList" pair, so I will pull it into a private helper, ToModelList(DataSet). GetModelList(string) will then call ToModelList(dal.GetList(strWhere)). The explanatory comment about reading Tables[0] at once moves into the helper, where it stays true for every caller of the helper. The observable behaviour of GetModelList(string) does not change. It makes the same dal call, uses the same first-table rule, throws the same exceptions and returns the same list.

I considered a different helper, one that returns an empty list when the DataSet is null or has no tables. The code itself seems to invite this, because the comments spell out the throwing cases. I reject it. It would quietly change what GetModelList(string) does today, turning a NullReferenceException into an empty result, and the task is to add typed access without changing existing results. The new methods inherit the present behaviour instead, so typed and untyped calls fail in the same situations.

The typed top-N query becomes an overload, GetModelList(int Top, string strWhere, string filedOrder), calling ToModelList(GetList(Top, strWhere, filedOrder)). An overload is safe here because it has three parameters. A one-argument call such as GetModelList(null) still binds to the string version without ambiguity. The result may hold fewer than Top models, because non-convertible rows are dropped. For example, suppose the top-3 query returns a three-row table and DataRowToModel yields null for the second row. The DataSet version still shows three rows, while the new overload returns two models, the first and the third, in that order. This matches the example already written in DataTableToList.

For the full list I add GetAllModelList(). It mirrors GetAllList(), which calls GetList("") with an empty filter, so the typed version simply calls GetModelList(""). The two then agree on the filter by construction. If GetAllList returns five rows and all convert, GetAllModelList returns five models in the same order.

For paging I add GetModelListByPage(strWhere, orderby, startIndex, endIndex). It goes through this class's GetListByPage and then ToModelList. The existing comment on GetListByPage says that this layer does not decide how startIndex and endIndex are counted or whether endIndex is inclusive. I keep that neutrality. The bounds pass through unchanged, so the typed page contains exactly the rows of the untyped page, less any that fail to convert. I am not adding a page-number-and-page-size variant. That would force this layer to choose a base and inclusivity that it deliberately leaves to the data layer.

GetTableStr(sqlstr) returns a DataTable directly, so its typed counterpart, GetModelListStr(sqlstr), can feed that table straight into DataTableToList without the DataSet helper. Its name follows the existing Str suffix. The text still reaches the data layer unchanged, just as with GetTableStr. The caller has to select the columns that DataRowToModel reads, and I say so in its doc comment. A null table from the data layer throws at dt.Rows, which is the same failure DataTableToList already documents.

Two other typed needs come up often enough to belong here. The first is fetching a single record by filter. Today a caller writes GetList(1, where, order), checks Tables[0].Rows.Count and converts row 0. GetFirstModel(strWhere, filedOrder) does exactly that through this class's GetList(int, string, string). It returns null when the table has no rows. When the single row exists but DataRowToModel returns null, it returns that null as well. A GetModelList-style conversion with Top 1 would yield an empty list in that case. Because GetFirstModel reads the first row directly, it cannot look past a bad row to a later one, and I record that in its comment. As an example, a filter that matches nothing gives null under the new method. Under the present code, the caller's own GetList(1, ...) gives a DataSet whose first table has zero rows, and the caller must handle that.

The second need is loading several records by key. GetModel(string TypeID_) already fetches one record through dal.GetModel. GetModelListByIds(IEnumerable<string>) calls that same dal method for each id in turn, keeps the order of the ids and skips ids for which dal.GetModel returns null. Duplicates are fetched and returned again, because deduplicating would be a policy this layer has no reason to impose. For ids "a", "b", "a" where "b" has no record, the result is the model for "a" twice. I give it a distinct name instead of overloading GetModelList. An IEnumerable<string> overload would make an existing GetModelList(null) call ambiguous, and callers may pass null as a filter today. A null sequence throws when the foreach starts, in line with how the rest of the class treats null inputs. The method needs no new import, because System.Collections.Generic is already used for List.

I am not adding a typed form for the two-key GetModel(TypeID_, ParID), nor for the editionname queries such as GetALLList and GetPtypeList. For the two-key form, the batch variant would need pairs of keys, and nothing in the class defines such a pair type. The editionname queries probably return differently shaped tables, joined or filtered per edition. Feeding their rows into DataRowToModel without knowing the columns could throw rather than help, so that still has to be checked against the data layer before anything is built on it.

The file's header comment currently says that GetModelList is the method that builds on a dal call and feeds DataTableToList. That becomes incomplete, so I rewrite it. The new comment lists the typed counterparts, says that the DataSet-based ones share the first-table helper, and keeps the existing statements about DataTableToList dropping null models and GetAllList using an empty filter. No existing public signature changes. Every current method keeps its name, parameters and return type, so callers compile and behave as before.

Tests should pin a few things down. The three-argument GetModelList must drop a row converted to null and keep the order of the others. GetAllModelList must return the same count as GetAllList's first table when every row converts. GetModelListByPage must pass startIndex and endIndex through unchanged. GetFirstModel must return null on an empty table and the converted model on a one-row table. GetModelListByIds must preserve order, skip misses and keep duplicates. GetModelList(string) must still throw on a DataSet with no tables, which confirms that the helper did not soften existing behaviour.

@@ -1,11 +1,15 @@
 /*
  * Gives callers access to Belrator_PType records through one RenrevexDAL.Belrator_PType instance
  * held in a readonly field. Most methods pass their arguments unchanged to the same-named
- * data-layer method and return its result, but a few build on those calls. GetModelList fetches a
- * DataSet with dal.GetList, takes its first table and hands it to DataTableToList. DataTableToList
- * turns each row into a model through dal.DataRowToModel and drops any row for which that returns
- * null. GetAllList reuses this class's own GetList overload with an empty filter, and no call here
- * depends on another having run first.
+ * data-layer method and return its result, but a few build on those calls. Each query that
+ * returns whole records also has a typed counterpart: GetModelList (with or without a Top count),
+ * GetAllModelList, GetModelListByPage and GetModelListStr return List<Model.Belrator_PType>,
+ * GetFirstModel returns a single model or null, and GetModelListByIds fetches models one TypeID_
+ * at a time through dal.GetModel. The list methods built on a DataSet take its first table and
+ * hand it to DataTableToList through ToModelList. DataTableToList turns each row into a model
+ * through dal.DataRowToModel and drops any row for which that returns null. GetAllList reuses
+ * this class's own GetList overload with an empty filter, and no call here depends on another
+ * having run first.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -117,6 +121,16 @@
             return dal.GetTableStr(sqlstr);
 		}
 		/// <summary>
+		/// 根据SQL语句得到对象实体列表
+		/// The sqlstr text goes to dal.GetTableStr exactly as received and the returned table is
+		/// turned into models by DataTableToList, so the statement must select the columns that
+		/// dal.DataRowToModel reads; a null table throws just as DataTableToList does.
+		/// </summary>
+		public List<Model.Belrator_PType> GetModelListStr(string sqlstr)
+		{
+			return DataTableToList(dal.GetTableStr(sqlstr));
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(string TypeID_)
@@ -132,6 +146,25 @@
 			
 			return dal.GetModel(TypeID_);
 		}
+		/// <summary>
+		/// 根据多个编号得到对象实体列表
+		/// Looks each TypeID_ up through the same dal.GetModel call as GetModel(string) and keeps
+		/// the models in the order the ids are given; an id for which dal.GetModel returns null is
+		/// skipped, and an id listed twice is fetched and returned twice.
+		/// </summary>
+		public List<Model.Belrator_PType> GetModelListByIds(IEnumerable<string> typeIDs)
+		{
+			List<Model.Belrator_PType> modelList = new List<Model.Belrator_PType>();
+			foreach (string typeID in typeIDs)
+			{
+				Model.Belrator_PType model = dal.GetModel(typeID);
+				if (model != null)
+				{
+					modelList.Add(model);
+				}
+			}
+			return modelList;
+		}
 
         /// <summary>
         /// Two-key overloads of Exists, Delete and GetModel take ParID alongside TypeID_, while the
@@ -226,15 +259,23 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据的对象实体列表
+		/// Same query as GetList(Top, strWhere, filedOrder); its first table is converted through
+		/// ToModelList, so rows that dal.DataRowToModel turns into null are dropped and the list
+		/// may hold fewer than Top models.
+		/// </summary>
+		public List<Model.Belrator_PType> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			return ToModelList(GetList(Top,strWhere,filedOrder));
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Model.Belrator_PType> GetModelList(string strWhere)
 		{
-			// ds.Tables[0] is read at once, so a null DataSet throws NullReferenceException and a
-			// DataSet with no tables throws before any conversion; only the first table is used
-			// even if the DataSet holds more.
-			DataSet ds = dal.GetList(strWhere);
-			return DataTableToList(ds.Tables[0]);
+			// Goes through ToModelList, so a null DataSet or one with no tables throws and only the
+			// first table is converted.
+			return ToModelList(dal.GetList(strWhere));
 		}
 		/// <summary>
 		/// 把DataTable转换成List
@@ -267,6 +308,31 @@
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// 获得第一个对象实体
+		/// Asks for one row through GetList(1, strWhere, filedOrder) and converts it with
+		/// dal.DataRowToModel; returns null when the query yields no row or when that single row
+		/// cannot be converted, since no later row is looked at.
+		/// </summary>
+		public Model.Belrator_PType GetFirstModel(string strWhere, string filedOrder)
+		{
+			DataTable dt = GetList(1, strWhere, filedOrder).Tables[0];
+			if (dt.Rows.Count == 0)
+			{
+				return null;
+			}
+			return dal.DataRowToModel(dt.Rows[0]);
+		}
+		/// <summary>
+		/// Shared by every typed list method in this class that starts from a DataSet.
+		/// </summary>
+		private List<Model.Belrator_PType> ToModelList(DataSet ds)
+		{
+			// ds.Tables[0] is read at once, so a null DataSet throws NullReferenceException and a
+			// DataSet with no tables throws before any conversion; only the first table is used
+			// even if the DataSet holds more.
+			return DataTableToList(ds.Tables[0]);
+		}
 
 		/// <summary>
 		/// 获得所有数据列表
@@ -277,6 +343,15 @@
 			// whatever dal.GetList returns for that filter.
 			return GetList("");
 		}
+		/// <summary>
+		/// 获得所有对象实体列表
+		/// </summary>
+		public List<Model.Belrator_PType> GetAllModelList()
+		{
+			// Same empty filter as GetAllList, so it holds one model per row that GetAllList
+			// returns, less any row dal.DataRowToModel turns into null.
+			return GetModelList("");
+		}
 
 		/// <summary>
 		/// 获取记录总数
@@ -294,6 +369,15 @@
 			// whether endIndex is inclusive is not decided here.
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
+		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		public List<Model.Belrator_PType> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// The page bounds reach the data layer through GetListByPage unchanged, so they select
+			// the same rows as that method; only the conversion to models is added here.
+			return ToModelList(GetListByPage(strWhere, orderby, startIndex, endIndex));
+		}
 		#endregion  ExtensionMethod
 
         /// <summary>
